Several tests in the expression test class pile unrelated assertions into one Fact. When an early assertion fails, xUnit stops that method, so the cases after it never run. The report also does not say which input broke.

Where a group of cases calls the same command and differs only in its strings, each case should run and be reported on its own, with its inputs shown. This covers integer addition, the division failures, date addition and subtraction, ChrOf, TextLength, TextCut and CountElements.

Every existing expectation and explanatory comment must survive.

The test class inherits from LauncherScript so it can call the protected expression commands directly. Several of its tests are Facts that run a list of Assert.Equal calls against one command with different strings. DivisionFailuresGiveInt32MinValue calls Divide twice with different operands and the same expected "-2147483648". ChrOfTruncatesToSixteenBitsAndReadsTextAsZero calls ChrOf twice. DateArithmeticFollowsTheOrderOfItsOperands mixes four Add calls and four Substract calls on date strings. TextCommandsEdgesAndErrors runs TextLength, TextCut, ExpandString and CountElements one after another.

The weakness is the idiom itself. xUnit reports a Fact as one pass or fail, and an assertion throws on its first mismatch.

Suppose the date-rollover formatting broke. Add("1", "20240131#235959#000") would no longer give "2024-02-01 00-00-00". The Fact would stop there, and nobody would learn whether two dates still give "INVALID" or whether the millisecond case of Substract still gives "-3600".

The TextCut group has the same problem. If the empty-length rule changed, TextCut("abcdef", "2", "") would fail first and hide the c_CONVERT_FAIL cases and the "3" overrun case. The failure message shows only expected and actual. A reader has to work out from line numbers which of five near-identical calls tripped.

xUnit's own answer for one behaviour over a table of inputs is a Theory with InlineData rows. Each row is discovered and run as its own test, and the reporter prints the arguments. That is the clearer idiom.

All the operands here are string literals, and the expected values are string literals too. So they are legal attribute arguments, including null and escape sequences such as "\0", "\n" and "\t".

I only turn a group into a Theory where every row calls the same command with the same shape of arguments:
- DivisionFailuresGiveInt32MinValue becomes a Theory over dividend and divisor, keeping its name and its single expected value.
- ChrOfTruncatesToSixteenBitsAndReadsTextAsZero becomes a Theory over code and expected, keeping its name.
- The date test splits into a Theory for Add and one for Substract, because the two commands cannot share a row.
- TextCommandsEdgesAndErrors splits by command into TextLength, TextCut, conversion-failure TextCut and CountElements groups.
- The single ExpandString edge stays a Fact, since one row gains nothing from a table.

IntegerRulesCountTextAsZeroAndWrap calls a different command on almost every line. Only the two Add lines form a real table, so I move those into their own Theory. The IsMore, IsEqual, And, Or and Neg checks stay together in the existing Fact. Splitting those into one-row theories would be worse than what is there.

ComparisonsCompareDatesOnlyWhenBothSidesAreDates also calls a different comparison on almost every line, so I leave it alone. I leave the big overview Fact alone as well: it is a deliberate tour of every command.

MatchIsAnchoredAndHonoursItsCaseParameter looks like an obvious table. However, its rows would need a MatchIgnoreCaseParameter parameter on a public test method. That type is probably declared inside LauncherScript, and if it is not public the method signature would not compile because of inconsistent accessibility. I keep Match as a Fact rather than gamble on that.

The c_CONVERT_FAIL expectation needs care. The expected string is ((int)PelleTec.Logic.ErrorCodes.c_CONVERT_FAIL).ToString(). That is a method call, not a constant, so it cannot go into InlineData. I keep it inside the method body of a Theory whose rows carry only the text, start and length. The rows are ("abc", "0", "") and ("abc", "1", "-1"), the same two calls as today.

For TextCut's other edges the rows carry the expected value:
- ("abcdef", "2", "", "bcdef")
- ("abcdef", "2", "0", "bcdef")
- ("abc", "2", "5", "3")

Nothing is dropped or loosened. Every pair of arguments and expected string in the replaced lines appears as a row or an assertion afterwards.

I add one row on purpose: Add with the date first and "1" second, expecting "2024-02-01 00-00-00". It sits next to the existing Add("1", date) row. The comment already claims a date plus a number is valid in either order, and the date-first order is only otherwise checked in the overview Fact. Putting both orders side by side in the date table makes that comment true of the table itself. This sharpens the test rather than loosening it.

The comments that explain individual cases move onto the InlineData line they describe, so each still sits next to its case:
- the wrap-around of Int32.MaxValue + 1
- the division-failure note
- the "two dates cannot be added" note
- the "INVALID, not 0" note
- the digit-layout-only date
- the milliseconds note
- the 65601 arithmetic
- the null-text "3"
- the empty or zero length
- the overrun returning "3"
- the trailing newline

The old shared line "A date with a number added is valid in either order, but two dates cannot be added" becomes two comments, one per row, so it stays accurate. The local variable date disappears because attribute arguments cannot refer to locals. I write the literal "20240131#235959#000" in each row instead.

Two worked examples show that behaviour is unchanged. Divide("-2147483648", "-1") is expected to give "-2147483648" today, and afterwards the row ("-2147483648", "-1") still asserts "-2147483648", but under its own test name in the report. Substract("20240101#000000#000", "20240101#010000#999") is expected to be "-3600" today. Afterwards the Substract Theory row with those two strings and "-3600" asserts exactly that, and it runs even if the "90" row above it fails.

A few edge cases need thought.

Null in InlineData is fine for the string parameters of TextLength; the project probably does not use nullable reference annotations in tests. The "\0" expected value for ChrOf("abc") is an ordinary string argument. The "\n" and "\t" strings for CountElements behave the same as when written inline.

Test names change for the date and text groups. That is acceptable because nothing outside the class refers to test method names. I keep the original names wherever one group maps onto one method. No production code changes, and no command is called with different arguments than before, apart from the one added date-first Add row.

@@ -50,12 +50,18 @@
             Assert.Equal("2", CountElements("a\nb"));
         }
 
+        [Theory]
+        [InlineData("abc", "4", "4")]
+        // Int32.MaxValue + 1 wraps around to Int32.MinValue.
+        [InlineData("2147483647", "1", "-2147483648")]
+        public void IntegerAdditionCountsTextAsZeroAndWraps(string left, string right, string expected)
+        {
+            Assert.Equal(expected, Add(left, right));
+        }
+
         [Fact]
         public void IntegerRulesCountTextAsZeroAndWrap()
         {
-            Assert.Equal("4", Add("abc", "4"));
-            // Int32.MaxValue + 1 wraps around to Int32.MinValue.
-            Assert.Equal("-2147483648", Add("2147483647", "1"));
             Assert.Equal("TRUE", IsMore("abc", "-1"));
             // IsEqual compares the text, so "01" and "1" differ.
             Assert.Equal("FALSE", IsEqual("01", "1"));
@@ -65,32 +71,41 @@
             Assert.Equal("--5", Neg("-5"));
         }
 
-        [Fact]
-        public void DivisionFailuresGiveInt32MinValue()
+        [Theory]
+        // Division by zero and the overflow of MinValue / -1 both give Int32.MinValue.
+        [InlineData("1", "0")]
+        [InlineData("-2147483648", "-1")]
+        public void DivisionFailuresGiveInt32MinValue(string dividend, string divisor)
         {
-            // Division by zero and the overflow of MinValue / -1 both give Int32.MinValue.
-            Assert.Equal("-2147483648", Divide("1", "0"));
-            Assert.Equal("-2147483648", Divide("-2147483648", "-1"));
+            Assert.Equal("-2147483648", Divide(dividend, divisor));
         }
 
-        [Fact]
-        public void DateArithmeticFollowsTheOrderOfItsOperands()
+        [Theory]
+        // A date with a number added is valid in either order.
+        [InlineData("1", "20240131#235959#000", "2024-02-01 00-00-00")]
+        [InlineData("20240131#235959#000", "1", "2024-02-01 00-00-00")]
+        // Two dates cannot be added.
+        [InlineData("20240131#235959#000", "20240131#235959#000", "INVALID")]
+        // Unlike plain integer addition, non-numeric text next to a date gives "INVALID", not
+        // 0.
+        [InlineData("20240131#235959#000", "x", "INVALID")]
+        // A date that only has the digit layout parses to DateTime.MinValue.
+        [InlineData("20241399#999999#000", "-1", "INVALID")]
+        public void DateAdditionFollowsTheOrderOfItsOperands(string left, string right, string expected)
         {
-            string date = "20240131#235959#000";
-            Assert.Equal("2024-02-01 00-00-00", Add("1", date));
-            // A date with a number added is valid in either order, but two dates cannot be added.
-            Assert.Equal("INVALID", Add(date, date));
-            Assert.Equal("2024-01-31 23-58-59", Substract(date, "60"));
-            // The seconds between two dates: 00:01:30 minus 00:00:00 is 90.
-            Assert.Equal("90", Substract("20240101#000130#000", "20240101#000000#000"));
-            // Milliseconds are ignored: 00:00:00 minus 01:00:00.999 is exactly -3600.
-            Assert.Equal("-3600", Substract("20240101#000000#000", "20240101#010000#999"));
-            Assert.Equal("INVALID", Substract("5", date));
-            // Unlike plain integer addition, non-numeric text next to a date gives "INVALID", not
-            // 0.
-            Assert.Equal("INVALID", Add(date, "x"));
-            // A date that only has the digit layout parses to DateTime.MinValue.
-            Assert.Equal("INVALID", Add("20241399#999999#000", "-1"));
+            Assert.Equal(expected, Add(left, right));
+        }
+
+        [Theory]
+        [InlineData("20240131#235959#000", "60", "2024-01-31 23-58-59")]
+        // The seconds between two dates: 00:01:30 minus 00:00:00 is 90.
+        [InlineData("20240101#000130#000", "20240101#000000#000", "90")]
+        // Milliseconds are ignored: 00:00:00 minus 01:00:00.999 is exactly -3600.
+        [InlineData("20240101#000000#000", "20240101#010000#999", "-3600")]
+        [InlineData("5", "20240131#235959#000", "INVALID")]
+        public void DateSubtractionFollowsTheOrderOfItsOperands(string left, string right, string expected)
+        {
+            Assert.Equal(expected, Substract(left, right));
         }
 
         [Fact]
@@ -120,32 +135,57 @@
             Assert.Equal("3", Match(null, "*", MatchIgnoreCaseParameter.Yes));
         }
 
-        [Fact]
-        public void ChrOfTruncatesToSixteenBitsAndReadsTextAsZero()
+        [Theory]
+        // 65601 is 65536 + 65, so the low 16 bits give 65, which is "A".
+        [InlineData("65601", "A")]
+        [InlineData("abc", "\0")]
+        public void ChrOfTruncatesToSixteenBitsAndReadsTextAsZero(string code, string expected)
         {
-            // 65601 is 65536 + 65, so the low 16 bits give 65, which is "A".
-            Assert.Equal("A", ChrOf("65601"));
-            Assert.Equal("\0", ChrOf("abc"));
+            Assert.Equal(expected, ChrOf(code));
+        }
+
+        [Theory]
+        [InlineData("", "0")]
+        // A null text returns "3", the same as Match does.
+        [InlineData(null, "3")]
+        public void TextLengthEdges(string text, string expected)
+        {
+            Assert.Equal(expected, TextLength(text));
+        }
+
+        [Theory]
+        // An empty length or a length of 0 both cut to the end of the text.
+        [InlineData("abcdef", "2", "", "bcdef")]
+        [InlineData("abcdef", "2", "0", "bcdef")]
+        // Asking for 5 characters from position 2 of a three-character text returns "3".
+        [InlineData("abc", "2", "5", "3")]
+        public void TextCutEdges(string text, string start, string length, string expected)
+        {
+            Assert.Equal(expected, TextCut(text, start, length));
+        }
+
+        [Theory]
+        // Start 0 and length -1 both give the c_CONVERT_FAIL code.
+        [InlineData("abc", "0", "")]
+        [InlineData("abc", "1", "-1")]
+        public void TextCutConversionFailures(string text, string start, string length)
+        {
+            Assert.Equal(((int)PelleTec.Logic.ErrorCodes.c_CONVERT_FAIL).ToString(), TextCut(text, start, length));
         }
 
         [Fact]
-        public void TextCommandsEdgesAndErrors()
+        public void ExpandStringLeavesAnUnclosedReferenceAlone()
         {
-            Assert.Equal("0", TextLength(""));
-            // A null text returns "3", the same as Match does.
-            Assert.Equal("3", TextLength(null));
-            // An empty length or a length of 0 both cut to the end of the text.
-            Assert.Equal("bcdef", TextCut("abcdef", "2", ""));
-            Assert.Equal("bcdef", TextCut("abcdef", "2", "0"));
-            // Start 0 and length -1 both give the c_CONVERT_FAIL code.
-            Assert.Equal(((int)PelleTec.Logic.ErrorCodes.c_CONVERT_FAIL).ToString(), TextCut("abc", "0", ""));
-            Assert.Equal(((int)PelleTec.Logic.ErrorCodes.c_CONVERT_FAIL).ToString(), TextCut("abc", "1", "-1"));
-            // Asking for 5 characters from position 2 of a three-character text returns "3".
-            Assert.Equal("3", TextCut("abc", "2", "5"));
             Assert.Equal("no $(var", ExpandString("no $(var"));
-            // The trailing newline adds an element: "a\nb\n" gives 3.
-            Assert.Equal("3", CountElements("a\nb\n"));
-            Assert.Equal("0", CountElements(" \t "));
+        }
+
+        [Theory]
+        // The trailing newline adds an element: "a\nb\n" gives 3.
+        [InlineData("a\nb\n", "3")]
+        [InlineData(" \t ", "0")]
+        public void CountElementsEdges(string text, string expected)
+        {
+            Assert.Equal(expected, CountElements(text));
         }
     }
 }
